The bulk operations on DVector3d arrays (centroid, multiply, multiply by transpose) are called with large vector sets, so their per-element overhead matters. Today the loops carry array index checks that do no useful work, and the two variants that return a new array handle every element several times before it is finished. Please cut that overhead in all five methods. Results must stay exactly the same: same values, input arrays untouched by the variants that return a new array, zero vector for the centroid of an empty array, and unchanged method signatures.

All five methods share one shape: they read Vectors.Length into a local n, then loop while i is less than n and index the array inside the body. The arithmetic per element is small, a vector add in Centroid and a matrix times vector in the others, so whatever surrounds it is a visible share of the cost. That surrounding work is what I want to shrink, because the arithmetic itself belongs to the vector and matrix types.

The first source of waste is the loop bound. The pattern the JIT has always recognised for dropping an index check is a loop whose condition compares i against the Length of the very array being indexed. Once the length goes through a separate local, older JITs lose that link and check Vectors[i] on every pass, although i can never be out of range. Newer ones can probably follow the local, so there the gain may be nil, but the direct form is never worse and needs no cleverness from the runtime.

The second source is in Multiply and MultiplyTranspose. Each pass reads Vectors[i], stores it in result[i], then takes the address of result[i] again to transform it. That is three indexed accesses per element, two of them on an array whose length the loop condition does not mention at all. On top of that, new DVector3d[n] hands back a zeroed array whose contents are then completely overwritten.

For those two I clone the input and run the existing in-place method over the clone. Cloning copies the elements in bulk, with no index checks and no separate element store in our loop, and the transform then touches each element through a single indexed access. It also leaves just one loop for each kind of product, so the tight form only has to be right in MultiplyInPlace and MultiplyTransposeInPlace. The cast on Clone is needed because it returns object.

I considered allocating with new and filling with Array.Copy, but that keeps the zeroing of memory that is about to be overwritten. Another option is a single loop that loads the element into a local, transforms it and stores it; that is reasonable, but the store into result[i] would still be checked and the loop would be duplicated for the transpose. Splitting the work across threads could gain more on very large arrays, but it brings a size threshold I have no measurements for and changes how exceptions surface, so I leave it out.

Take Multiply with three vectors. Under the present lines the loop makes nine indexed accesses: three reads from Vectors, three stores into result and three address loads from result. With the new lines there is one bulk copy, followed by three accesses to the clone inside MultiplyInPlace, where the loop condition tests the length of the array being indexed. Each element starts from the same value and goes through the same Matrix.MultiplyInPlace call, so the returned numbers are identical down to the last bit.

Centroid keeps its order of operations, which matters for floating point: it still adds from index zero upwards and scales once at the end. For (1, 2, 3) and (3, 4, 5) the sum is (4, 6, 8) and the scale is 0.5, giving (2, 3, 4) before and after. For an empty array the loop does not run, the length test is false, and the zero vector is returned as it is now. With the loop reading Vectors.Length directly, n has little left to do there, so I use the length in the test and the division too.

The other edges hold as well. An empty input to Multiply gives a new empty array, since cloning a zero-length array yields another one. A null array still fails with a NullReferenceException, now from the Clone call instead of the Length read. Leaving the input untouched relies on DVector3d being a value type, so that a shallow clone copies the coordinates; the present code relies on the same thing, because its plain assignment into result[i] would otherwise share the object.

Tests should pin results rather than speed. I would check that Multiply and MultiplyTranspose return values equal to their in-place counterparts on a non-symmetric matrix, so that a mix-up between the two shows, that the source array is unchanged afterwards and is not the returned instance, and that empty input behaves as described for all five methods. Any timing claim should come from a benchmark on the runtime actually deployed, since the size of the gain depends on the JIT.

@@ -13,14 +13,15 @@
         /// <param name="Vectors">vector array</param>
         public static DVector3d Centroid (DVector3d[] Vectors)
             {
-            int n = Vectors.Length;
             DVector3d v = DVector3d.Zero;
-            for (int i = 0; i < n; i++)
+            // Test against Vectors.Length directly: this is the loop form for which
+            // the JIT drops the bounds check on Vectors[i].
+            for (int i = 0; i < Vectors.Length; i++)
                 v.AddInPlace (ref Vectors[i]);
 
             // An empty array returns the zero vector rather than dividing by zero.
-            if (n > 0)
-                v.ScaleInPlace (1.0 / (double) n);
+            if (Vectors.Length > 0)
+                v.ScaleInPlace (1.0 / (double) Vectors.Length);
             return v;
             }
 
@@ -31,8 +32,9 @@
         /// <param name="Vectors">vector array</param>
         public static void MultiplyInPlace (ref DMatrix3d Matrix, DVector3d[] Vectors)
             {
-            int n = Vectors.Length;
-            for (int i = 0; i < n; i++)
+            // Test against Vectors.Length directly: this is the loop form for which
+            // the JIT drops the bounds check on Vectors[i].
+            for (int i = 0; i < Vectors.Length; i++)
                 Matrix.MultiplyInPlace (ref Vectors[i]);
             }
 
@@ -43,14 +45,11 @@
         /// <param name="Vectors">vector array</param>
         public static DVector3d[] Multiply (ref DMatrix3d Matrix, DVector3d[] Vectors)
             {
-            int n = Vectors.Length;
-            DVector3d[] result = new DVector3d[n];
-            for (int i = 0; i < n; i++)
-                {
-                // Copy first so the input array is left untouched.
-                result[i] = Vectors[i];
-                Matrix.MultiplyInPlace (ref result[i]);
-                }
+            // Copy first so the input array is left untouched.
+            // Clone copies all elements in bulk, so the only per-element work
+            // is the multiplication itself.
+            DVector3d[] result = (DVector3d[]) Vectors.Clone ();
+            MultiplyInPlace (ref Matrix, result);
             return result;
             }
 
@@ -61,8 +60,9 @@
         /// <param name="Vectors">vector array</param>
         public static void MultiplyTransposeInPlace (ref DMatrix3d Matrix, DVector3d[] Vectors)
             {
-            int n = Vectors.Length;
-            for (int i = 0; i < n; i++)
+            // Test against Vectors.Length directly: this is the loop form for which
+            // the JIT drops the bounds check on Vectors[i].
+            for (int i = 0; i < Vectors.Length; i++)
                 Matrix.MultiplyTransposeInPlace (ref Vectors[i]);
             }
 
@@ -73,14 +73,11 @@
         /// <param name="Vectors">vector array</param>
         public static DVector3d[] MultiplyTranspose (ref DMatrix3d Matrix, DVector3d[] Vectors)
             {
-            int n = Vectors.Length;
-            DVector3d[] result = new DVector3d[n];
-            for (int i = 0; i < n; i++)
-                {
-                // Copy first so the input array is left untouched.
-                result[i] = Vectors[i];
-                Matrix.MultiplyTransposeInPlace (ref result[i]);
-                }
+            // Copy first so the input array is left untouched.
+            // Clone copies all elements in bulk, so the only per-element work
+            // is the multiplication itself.
+            DVector3d[] result = (DVector3d[]) Vectors.Clone ();
+            MultiplyTransposeInPlace (ref Matrix, result);
             return result;
             }
         }
